Under the combined defect-rate limit, every failed check scores 0. A dataset just over the limit looks the same as one far beyond it, so scores cannot show how much rework is left or whether a resubmission improved. Let the strategy optionally give failed results a graded score that carries on from the 60 awarded at the limit, falls at the same pace as the passing scores, and never goes below 0. A failure with no limit loaded, or with a limit of 0 or less, must still score 0. Grading is off by default, and existing scores must not change.

The passing side of GetQualityResult is already graded: the score runs linearly from 100 at a rate of 0 down to 60 when dbRValue equals ReferenceItem.AllR0. The failing side is a flat result.Score = 0. So there is a cliff at the limit. With AllR0 at 0.1, a rate of 0.1 gives 60, a rate of 0.15 gives 0, and a rate of 0.5 also gives 0. The distance from the limit is known in dbRValue, but the score throws it away.

The zero may well be what some reports want, since it marks a failure unmistakably. That is why I make grading an option and leave it off. The class is created with a bare new QualityUnifiedStrategy() in ScoreableStrategyBase, so a settable boolean property suits it better than a constructor argument: that line keeps compiling and keeps getting a strategy that scores failures as 0. Nothing turns grading on yet; whichever code wants it sets GradeFailedResult on the concrete instance before asking for the result.

For the scale, I considered something like 60 multiplied by the limit over the rate, which approaches 0 but never reaches it. The existing formula is the better choice. Evaluated past the limit, 60 + 40 / AllR0 * (AllR0 - dbRValue) simply continues the same straight line below 60, so a given increase in the rate costs the same number of points on either side. It reaches 0 at two and a half times the limit, and from there I hold it at 0. I move the expression unchanged into GetLinearScore, and both branches call it, so the two halves cannot drift apart.

With AllR0 at 0.1 and grading on, a rate of 0.15 gives 60 + 400 × (-0.05), which is 40 instead of today's 0. A rate of 0.5 works out at -100 on the line and is reported as 0. A passing rate of 0.05 still gives 80, with the option on or off. These values are subject to ordinary double rounding, so a test should compare them with a small tolerance.

The awkward case is a failure because GetR0 returns false. On that path dbRValue is left alone, as the comment there says, so it may hold the rate from an earlier judgement. If I graded on it, an instance that had just judged 0.15 against 0.1 could report 40 for a check that was never measured against a limit. A false from CanPass does not tell the two kinds of failure apart, so I keep the answer from GetR0 in bR0Loaded and grade only when it is true. UniR still reports the earlier value in that case; that is existing behaviour and a separate question.

The limit itself needs a guard too. A limit of 0 gives the line no slope to use, and a negative one would turn the slope around: with -0.1 and a rate of 0, the formula yields 100 for a failed result. Grading therefore requires AllR0 above 0. I write the floor as a test for a score greater than 0, falling through to 0 otherwise, so a rate that is not a number also ends at 0 instead of leaking into the result. The passing branch keeps its own check for a limit of 0 and its full 100.

One consequence for anyone switching this on is that a failed result no longer has to be 0. A rate barely above the limit lands a hair under 60 and can look like 60 once rounded for display. Code that treats a non-zero score as a pass would have to compare UniR with UniR0 instead, and that still has to be checked wherever the option gets enabled.

Tests should pin the default first: a failure scores 0 when the property is untouched. With grading on, they should cover 0.15 against 0.1 giving 40, 0.5 against 0.1 giving 0, and a limit of 0 with a positive rate giving 0. One more should judge a failing rate, then make GetR0 return false on the same instance and expect 0. Passing scores should be checked with the option both on and off.

@@ -2,7 +2,8 @@
  * Judges a check result against one combined defect-rate limit. CanPass loads R0 through GetR0,
  * adds dbImpR, dbNormalR and dbVipR into dbRValue, and passes when that sum does not exceed
  * ReferenceItem.AllR0. GetQualityResult calls CanPass first, so dbRValue is set before it is
- * copied into the result alongside the three error counts.
+ * copied into the result alongside the three error counts. A failed result scores 0 unless
+ * GradeFailedResult is on; then the score keeps falling from 60 towards 0 as the rate grows.
  */
 using Valralia.ADF.MIS.DB;
 
@@ -11,6 +12,12 @@
     internal class QualityUnifiedStrategy : ScoreableStrategyBase
     {
         double dbRValue = 0;//当前缺陷率
+        bool bR0Loaded = false;//最近一次判定是否取得R0
+
+        /// <summary>
+        /// 不合格时是否按超限程度给分，默认为false，即不合格一律得0分
+        /// </summary>
+        public bool GradeFailedResult { get; set; }
 
         /// <summary>
         /// 实现IQualityWeightStrategy的CanPass方法
@@ -19,7 +26,8 @@
         public override bool CanPass()
         {
             //设置R0
-            if (!GetR0())
+            bR0Loaded = GetR0();
+            if (!bR0Loaded)
             {
                 // dbRValue is not updated on this path, so GetQualityResult then reports the
                 // earlier value as UniR.
@@ -56,18 +64,46 @@
                 // kept and the division is skipped.
                 if (ReferenceItem.AllR0 != 0)
                 {
-                    // The score falls linearly from 100 at R=0 to 60 at R=AllR0; for example,
-                    // AllR0 0.1 and R 0.05 give 60+400×0.05=80.
-                    dbScore = 60 + 40 / ReferenceItem.AllR0 * (ReferenceItem.AllR0 - dbRValue);
+                    dbScore = GetLinearScore();
                 }
 
                 result.Score = dbScore;
             }
             else
             {
-                result.Score = 0;
+                result.Score = GetFailedScore();
             }
             return result;
         }
+
+        /// <summary>
+        /// 按当前缺陷率线性计算得分，调用前须保证AllR0不为0
+        /// </summary>
+        /// <returns></returns>
+        private double GetLinearScore()
+        {
+            // The score falls linearly from 100 at R=0 to 60 at R=AllR0; for example,
+            // AllR0 0.1 and R 0.05 give 60+400×0.05=80. Past AllR0 the same line goes on
+            // below 60 and reaches 0 at R=2.5×AllR0.
+            return 60 + 40 / ReferenceItem.AllR0 * (ReferenceItem.AllR0 - dbRValue);
+        }
+
+        /// <summary>
+        /// 计算不合格结果的得分
+        /// </summary>
+        /// <returns></returns>
+        private double GetFailedScore()
+        {
+            // If R0 was not loaded, dbRValue may belong to an earlier check and must not be
+            // graded. A limit of 0 or less gives no usable scale.
+            if (GradeFailedResult && bR0Loaded && ReferenceItem.AllR0 > 0)
+            {
+                double dbScore = GetLinearScore();
+                if (dbScore > 0)
+                    return dbScore;
+            }
+
+            return 0;
+        }
     }
 }
